The in-code defaults hold only a production common config, whose general settings hard-wire production URLs. Development and testing builds have no matching fallback. Add a development counterpart to the common config that is identical except that it does not use production URLs.

Today the shared common config is built from generalGameSettings, which sets useProductionURLs to true alongside the banner screens, the offerwall screen map, useTapMode false and useVideoFirstModeForOfferwall false. The loader takes DefaultGameConfigs.common as its default. So every build that falls back to these defaults points at production. A development build has no in-code default of its own. It would have to rebuild the whole GameConfigCommon by hand, and that copy could easily drift from the real defaults.

I want to keep everything except the URL switch shared. The development GeneralGameSettings reuses the same showBannerScreens array and showOfferwallScreens dictionary. The development common config reuses rateUs, playButtonPos and initGameSettings, and uses the same false for disable3DCarModels. The only difference is useProductionURLs: false. For example, common still yields useProductionURLs true with banners on Play, LevelFinished and CarSelect. The new commonDevelopment yields useProductionURLs false with those same three banner screens and the same offerwall map.

I could factor the GreedyGame config into a shared field as well. But that would rewrite the existing common initializer for no visible gain, so I build an equal GreedyGameConfig inline, exactly as common does. I also keep common's name, its arguments and its position untouched. The loader and the parse calls for advanced, pony and fkrs keep getting exactly what they get now.

Ordering matters because static readonly initializers run in textual order. Both new fields go directly below common, with the development GeneralGameSettings declared first. That way everything they read (showBannerScreens, showOfferwallScreens, rateUs, playButtonPos, initGameSettings) is already initialised. The header comment counts four public configs, so it must now describe five, including the development variant. A test should pin down that commonDevelopment differs from common only in useProductionURLs, and that none of its referenced parts are null.

@@ -1,6 +1,7 @@
 /*
- * Builds fixed in-code defaults for four public configs: the shared common config, the FKRs
- * config, the pony config and the advanced config. The private static fields are composed
+ * Builds fixed in-code defaults for five public configs: the shared common config, its
+ * development variant that does not use production URLs, the FKRs config, the pony config and
+ * the advanced config. The private static fields are composed
  * bottom-up. Static readonly initializers run in textual order, so each field must stay declared
  * above any field that uses it, or that field would read null.
  */
@@ -74,6 +75,30 @@
         );
 
         /// <summary>
+        /// Same as generalGameSettings, except that useProductionURLs is off.
+        /// </summary>
+        static readonly GeneralGameSettings developmentGeneralGameSettings =
+            new GeneralGameSettings(
+                useProductionURLs: false,
+                showBannerScreens: showBannerScreens,
+                showOfferwallScreens: showOfferwallScreens,
+                useTapMode: false,
+                useVideoFirstModeForOfferwall: false
+            );
+
+        /// <summary>
+        /// Development counterpart of common; only the general settings differ.
+        /// </summary>
+        public static readonly GameConfigCommon commonDevelopment = new GameConfigCommon(
+            rateUs,
+            playButtonPos,
+            developmentGeneralGameSettings,
+            minimumBuildVersions: initGameSettings,
+            disable3DCarModels: false,
+            greedyGameConfig: new GameConfigCommon.GreedyGameConfig(new OfferwallMoreExpensiveThanBanner(useAdvancedMaximum: false))
+        );
+
+        /// <summary>
         /// One enabled TiltControlSettings instance, shared by both the fkrs and pony configs.
         /// </summary>
         static readonly TiltControlSettings tilt = new TiltControlSettings(enabled: true);
